In the product registration form, some margins and prices have no usable sale price behind them, yet they are still run through the recalculation. With a positive cost, a markup of 100 % divides by zero and a higher one produces a negative price. A gross margin of -100 % also divides by zero, and a negative sale price is accepted as typed. The multiple-discount fields behave the same way. Such input should never break the form or yield a negative price: the current positive price should stand, with both margins matching it, and valid input should calculate as today.

The recalculation takes one of three figures as its input, depending on which field sent the event: gross margin, sale price or, for everything else, markup. It derives the other two from that figure. The arithmetic is right for ordinary values, but nothing asks whether the figure can correspond to a real price. The multiple-discount block repeats the pattern with its own fields, so it repeats the weakness.

Markup is the worst case because it is the fallback branch. The price is 100 * (cost / ((1 - markup / 100) * 100)). With cost 80 and markup 100 the inner divisor is zero. The properties are probably decimal, like most money values, and a decimal division by zero throws DivideByZeroException instead of giving infinity. With markup 150 the divisor is -50, so VendaValor becomes -160.00 and MargemBruta becomes -300. Nothing stops that pair from staying on the product.

The gross margin branch fails differently. It computes the price first and then divides by it to obtain the markup. At cost 80 and MargemBruta -100 the price is 0.00 and the next line divides by zero. At -150 the price is -40.00 and the markup comes out as 300, which is nonsense but looks like a calculated result. Rounding reaches the same zero with a normal margin: cost 0.004 and margin 10 give 0.0044, which rounds to 0.00 at two places.

The sale price branch only excludes zero. A typed price of -10 at cost 80 is accepted and yields a markup of 900 and a gross margin of -112.5. Zero already falls through to the markup branch, which rebuilds the price from the margin. A negative price deserves the same treatment, so the condition becomes greater than zero in both blocks. With markup still at 20, the -10 turns back into 100.00.

This is not only about typing. After the product is initialised the form calls the routine with itself as sender, which lands in the markup branch. Both the product listing and the DFe item form open this one with a product in hand, so a record that already carries a markup of 100 or more hits the bad arithmetic as soon as it is shown. A guard attached only to the margin text boxes would miss that path, so the check has to sit inside the calculation.

For an impossible margin I need a fallback, and the best evidence available is the price the product already has. If it is positive, I leave it alone and derive both margins from it. Cost 80, price 100 and a typed markup of 100 then come back as markup 20 and gross margin 25, with the price still 100.00. The same happens for 150, and for a gross margin of -100 or -150. The user sees the rejected figure replaced by the one that matches the price.

If there is no positive price either, nothing on the product says what it should sell for. In that case I set both margins to zero and the price to the rounded cost, so cost 80 gives 80.00. That is the same answer the markup formula gives for a markup of zero, so it introduces no new rule. For a cost that rounds below one cent the price is still 0.00, but no division by the price takes place on that path.

I considered clamping the markup to something like 99.99. At cost 80 that would turn a slip into a price of 800000.00, which is a worse outcome than ignoring the slip. I also considered a message box, but the routine runs when a field loses focus and again on opening. A modal dialog there would interrupt users over a field they may not have touched. Putting back a coherent set of values is quieter and works for every sender.

The test on markup is strictly less than 100, not a range. Negative markup remains valid because selling below cost is a legitimate choice: cost 80 and markup -25 still give 64.00. In the gross margin branch I test the rounded price instead of the percentage, since that covers both -100 and the sub-cent case in one comparison. I compute it into a local first, so the existing VendaValor is still there when the fallback needs it.

There is one subtle case where a markup of 100 is not a user mistake. In the multiple-discount block the markup is rounded to two places, so a cost of 0.50 and a price of 12000 give about 99.996, stored as 100.00. The next recalculation from that markup divides by zero today. With the fallback the price of 12000 is kept and the margin is derived again as 100.00, so the figures are stable from one pass to the next. The main block can reach the same point, only at more extreme ratios because it rounds to four places.

Deriving both margins from a price is now needed by the sale price branch and by the fallback, so I put it in a small helper for each block. I keep the main and multiple-discount versions separate. They write to different properties and round the markup differently, four places against two, and merging them would either change stored precision or need a parameter that hides the difference.

In the multiple-discount block the branch for the markup field and the final branch contain identical formulas. Guarding both would mean writing the same check twice, so I let the markup field fall through to the general markup branch, as the main block already does. The branch just above, which copies the main margins, needs no check of its own when the main cost is positive, because by then those margins have already been settled. It also performs no division by the price.

Several comments state that the markup branch always derives the price, for the initial load and for the freight type change. That is no longer strictly true at 100 or above, so I correct them along with the description of the routine. One thing still to check is whether the numeric boxes set their own limits in the markup. If some do, the calculation still needs this protection, since loaded values and rounded ones do not come from typing.

A test should pin down cost 80 with price 100 for markups 100 and 150 and gross margins -100 and -150, expecting 100.00, 20 and 25 each time. It should cover the same inputs with no price, expecting 80.00 and two zeros, and a price of -10 with markup 20, expecting 100.00. The multiple-discount fields need the same cases, plus the 0.50 and 12000 pair recalculated twice. Finally, ordinary inputs such as gross margin 25 or markup 20 at cost 80 should still give 100.00.

@@ -6,8 +6,9 @@
  * chosen record from that window's Tag, sometimes reloading it by Id through a DAL before
  * assigning it to ProdutoSelecionado. NumericUpDown_LostFocus is the shared cost and price
  * routine: it fills the cost labels and keeps sale price, gross margin and markup consistent, both
- * for the main price and for the multiple-discount price. The form runs either as a standalone
- * window or inside a tab, and AbaUuid decides which way it closes.
+ * for the main price and for the multiple-discount price. A margin that no positive price can
+ * satisfy is discarded there and both margins are taken from the current price again. The form
+ * runs either as a standalone window or inside a tab, and AbaUuid decides which way it closes.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Business;
@@ -193,7 +194,8 @@
                 contexto.CarregarUltimaAlteracaoCommand.Execute(null);
                 // Recalculates costs and prices once the loaded values have been bound. Passing
                 // this as sender matches no specific field, so the markup branch derives the sale
-                // price.
+                // price. A product loaded with a markup of 100 or more keeps its loaded price
+                // instead, and its margins are corrected from it.
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
                     NumericUpDown_LostFocus(this, new RoutedEventArgs());
@@ -517,8 +519,8 @@
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Freight is shown as a two-decimal percentage when CustoTipoFrete is Porcentagem and
-            // as currency otherwise. Sending TxtFreteValor makes the recalculation take the markup
-            // branch.
+            // as currency otherwise. Sending TxtFreteValor makes the recalculation start from the
+            // markup, as long as the markup is below 100.
             TxtFreteValor.StringFormat = (DataContext as Produto_ViewModel).ProdutoSelecionado.CustoTipoFrete == TipoFreteProduto.Porcentagem ? "{}{0:N2} %" : "C2";
             NumericUpDown_LostFocus(TxtFreteValor, e);
         }
@@ -526,7 +528,9 @@
         /// <summary>
         /// Central recalculation, run when a numeric field loses focus. It relies on
         /// ProdutoBll.CalcularCusto for the partial values, and the sender decides which of sale
-        /// price, gross margin or markup is treated as the input.
+        /// price, gross margin or markup is treated as the input. An input that cannot lead to a
+        /// positive price is not used: a sale price of zero or less is rebuilt from the markup,
+        /// and an impossible margin is replaced by the one matching the current price.
         /// </summary>
         private void NumericUpDown_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -569,23 +573,38 @@
             produto.CustoFinal = produto.CustoFinal;
             if (produto.CustoFinal > 0)
             {
+                // The edited field is only used as input when it can lead to a usable price.
                 // Gross margin is a markup over cost. Example: cost 80 and MargemBruta 25 give
                 // price 80 * 1.25 = 100.00, and then MargemMarkup (100 - 80) / 100 * 100 = 20.
                 if (sender == TxtMargemBruta)
                 {
-                    produto.VendaValor = Funcoes.Arredondar(produto.CustoFinal * (1 + (produto.MargemBruta / 100)), 2);
-                    produto.MargemMarkup = Funcoes.Arredondar(((produto.VendaValor - produto.CustoFinal) / produto.VendaValor) * 100, 4);
-                }
-                else if (sender == TxtValorVenda && produto.VendaValor != 0)
-                {
-                    produto.MargemMarkup = Funcoes.Arredondar(((produto.VendaValor - produto.CustoFinal) / produto.VendaValor) * 100, 4);
-                    produto.MargemBruta = Funcoes.Arredondar(((produto.VendaValor / produto.CustoFinal) - 1) * 100, 4);
-                }
-                else
+                    var venda = Funcoes.Arredondar(produto.CustoFinal * (1 + (produto.MargemBruta / 100)), 2);
+                    if (venda > 0)
+                    {
+                        produto.VendaValor = venda;
+                        produto.MargemMarkup = Funcoes.Arredondar(((produto.VendaValor - produto.CustoFinal) / produto.VendaValor) * 100, 4);
+                    }
+                    else
+                    {
+                        // -100 % or less, or a price that rounds to zero
+                        RestaurarMargens(produto);
+                    }
+                }
+                else if (sender == TxtValorVenda && produto.VendaValor > 0)
+                {
+                    CalcularMargensPelaVenda(produto);
+                }
+                else if (produto.MargemMarkup < 100)
                 {
                     // MarkupMargem
                     produto.VendaValor = Funcoes.Arredondar(100 * (produto.CustoFinal / ((1 - (produto.MargemMarkup / 100)) * 100)), 2);
                     produto.MargemBruta = Funcoes.Arredondar((( produto.VendaValor / produto.CustoFinal) - 1) * 100, 4);
+                }
+                else
+                {
+                    // At 100 % the formula above divides by zero, and beyond it the price would
+                    // be negative.
+                    RestaurarMargens(produto);
                 }
             }
             else
@@ -609,26 +628,33 @@
                 }
                 else if (sender == TxtMultiploDescontoMargemBruta)
                 {
-                    produto.MultiploDescontoVendaValor = Funcoes.Arredondar(produto.MultiploDescontoCustoFinal * (1 + (produto.MultiploDescontoMargemBruta / 100)), 2);
-                    // Markup is rounded to 2 decimals in this block, while the main block above
-                    // rounds it to 4.
-                    produto.MultiploDescontoMargemMarkup = Funcoes.Arredondar(((produto.MultiploDescontoVendaValor - produto.MultiploDescontoCustoFinal) / produto.MultiploDescontoVendaValor) * 100, 2);
-                }
-                else if (sender == TxtMultiploDescontoMargemMarkup)
-                {
+                    var vendaMultiplo = Funcoes.Arredondar(produto.MultiploDescontoCustoFinal * (1 + (produto.MultiploDescontoMargemBruta / 100)), 2);
+                    if (vendaMultiplo > 0)
+                    {
+                        produto.MultiploDescontoVendaValor = vendaMultiplo;
+                        // Markup is rounded to 2 decimals in this block, while the main block above
+                        // rounds it to 4.
+                        produto.MultiploDescontoMargemMarkup = Funcoes.Arredondar(((produto.MultiploDescontoVendaValor - produto.MultiploDescontoCustoFinal) / produto.MultiploDescontoVendaValor) * 100, 2);
+                    }
+                    else
+                    {
+                        RestaurarMargensMultiplo(produto);
+                    }
+                }
+                else if (sender == TxtMultiploDescontoValorVenda && produto.MultiploDescontoVendaValor > 0)
+                {
+                    // Calcular as duas margens a partir do valor de venda
+                    CalcularMargensMultiploPelaVenda(produto);
+                }
+                else if (produto.MultiploDescontoMargemMarkup < 100)
+                {
+                    // TxtMultiploDescontoMargemMarkup and every other sender start from the markup
                     produto.MultiploDescontoVendaValor = Funcoes.Arredondar(100 * (produto.MultiploDescontoCustoFinal / ((1 - (produto.MultiploDescontoMargemMarkup / 100)) * 100)), 2);
                     produto.MultiploDescontoMargemBruta = Funcoes.Arredondar(((produto.MultiploDescontoVendaValor / produto.MultiploDescontoCustoFinal) - 1) * 100, 4);
                 }
-                else if (sender == TxtMultiploDescontoValorVenda && produto.MultiploDescontoVendaValor != 0)
-                {
-                    // Calcular as duas margens a partir do valor de venda
-                    produto.MultiploDescontoMargemMarkup = Funcoes.Arredondar(((produto.MultiploDescontoVendaValor - produto.MultiploDescontoCustoFinal) / produto.MultiploDescontoVendaValor) * 100, 2);
-                    produto.MultiploDescontoMargemBruta = Funcoes.Arredondar(((produto.MultiploDescontoVendaValor / produto.MultiploDescontoCustoFinal) - 1) * 100, 4);
-                }
                 else
                 {
-                    produto.MultiploDescontoVendaValor = Funcoes.Arredondar(100 * (produto.MultiploDescontoCustoFinal / ((1 - (produto.MultiploDescontoMargemMarkup / 100)) * 100)), 2);
-                    produto.MultiploDescontoMargemBruta = Funcoes.Arredondar(((produto.MultiploDescontoVendaValor / produto.MultiploDescontoCustoFinal) - 1) * 100, 4);
+                    RestaurarMargensMultiplo(produto);
                 }
             }
             else
@@ -642,6 +668,60 @@
 
             // Runs last, after both price blocks have been updated.
             ProdutoBll.CalcularCustoMultiplo(produto);
+        }
+
+        /// <summary>
+        /// Derives both main margins from the sale price. Cost and price must be positive.
+        /// </summary>
+        private static void CalcularMargensPelaVenda(Produto produto)
+        {
+            produto.MargemMarkup = Funcoes.Arredondar(((produto.VendaValor - produto.CustoFinal) / produto.VendaValor) * 100, 4);
+            produto.MargemBruta = Funcoes.Arredondar(((produto.VendaValor / produto.CustoFinal) - 1) * 100, 4);
+        }
+
+        /// <summary>
+        /// Replaces a margin that no positive price can satisfy. Example: cost 80 and price 100
+        /// bring the markup back to 20 and the gross margin back to 25. Without a positive price
+        /// the product is priced at cost, with both margins at zero.
+        /// </summary>
+        private static void RestaurarMargens(Produto produto)
+        {
+            if (produto.VendaValor > 0)
+            {
+                CalcularMargensPelaVenda(produto);
+                return;
+            }
+
+            produto.MargemMarkup = 0;
+            produto.MargemBruta = 0;
+            produto.VendaValor = Funcoes.Arredondar(produto.CustoFinal, 2);
+        }
+
+        /// <summary>
+        /// Same as CalcularMargensPelaVenda for the multiple-discount price, whose markup is
+        /// rounded to 2 decimals.
+        /// </summary>
+        private static void CalcularMargensMultiploPelaVenda(Produto produto)
+        {
+            produto.MultiploDescontoMargemMarkup = Funcoes.Arredondar(((produto.MultiploDescontoVendaValor - produto.MultiploDescontoCustoFinal) / produto.MultiploDescontoVendaValor) * 100, 2);
+            produto.MultiploDescontoMargemBruta = Funcoes.Arredondar(((produto.MultiploDescontoVendaValor / produto.MultiploDescontoCustoFinal) - 1) * 100, 4);
+        }
+
+        /// <summary>
+        /// Same as RestaurarMargens for the multiple-discount price. A very high price can round
+        /// its own markup up to 100.00; that price is kept here as well.
+        /// </summary>
+        private static void RestaurarMargensMultiplo(Produto produto)
+        {
+            if (produto.MultiploDescontoVendaValor > 0)
+            {
+                CalcularMargensMultiploPelaVenda(produto);
+                return;
+            }
+
+            produto.MultiploDescontoMargemMarkup = 0;
+            produto.MultiploDescontoMargemBruta = 0;
+            produto.MultiploDescontoVendaValor = Funcoes.Arredondar(produto.MultiploDescontoCustoFinal, 2);
         }
 
         private void BtnFornecedorAdicionar_Click(object sender, RoutedEventArgs e)
